The toolbox installer is fragile. If Visual Studio rejects one component (a bad assembly path, for example), the exception escapes DoInstall. The remaining components are never added, and a caller that calls Close right after DoInstall leaves its automation instance running.

Nothing checks that an add actually took effect. A failed Delete during uninstall silently ends the uninstall. Presence flags carry over between calls on the same instance, so install, uninstall, install adds nothing.

Each component should be handled on its own, with failures reported and the rest still processed. Adding a component should need only a new entry in the component list.

Today DoInstall walks `_comps` by index. For each component whose `_toolboxItem` flag is false it builds the item data from `_path`, the class name and the assembly file, and calls `mytab.ToolBoxItems.Add`. Nothing wraps that call. If Visual Studio throws, for instance because the assembly under `_path` is missing, the exception leaves DoInstall partway through the loop. Every component after the failing one is skipped. The program installs into two instances in a row and calls Close straight after each DoInstall with no protection, so one failed add also means Close is never reached and that automation instance keeps running.

There is a second quiet problem in the same loop. The return value of Add is thrown away and the result is never checked. The only trace of any check is the `int i1 = tabs.Item( ... ).ToolBoxItems.Count;` line. It reads the item count after every iteration, even when nothing was added, and then ignores it. If Add returns without putting the item on the tab, the user sees the debug "Adding ..." line and no sign that anything went wrong.

The third problem is the flags. The comments already say it: ResetToolBoxTab only ever sets `_toolboxItem` to true, and nothing sets it back. Take an instance whose "Data" tab already lists all three components. DoInstall sets all flags true and adds nothing. DoUninstall on the same instance then deletes the three items. A second DoInstall still sees three true flags, because ResetToolBoxTab never clears them, so it adds nothing and leaves the tab empty. With the flags cleared at the start of each install, that second call finds nothing on the tab and adds all three again.

Uninstall has a matching weakness. DeleteToolBoxTab calls `tbitem.Delete()` bare, inside DoUninstall's try block, and that block catches ArgumentException and swallows it. It is meant for a missing tab. It also means an ArgumentException from a Delete ends the whole uninstall without a word, and any later matching items stay on the tab.

Finally, ResetToolBoxTab and DeleteToolBoxTab each test indices 0, 1 and 2 by hand. The doc comment on `_comps` warns that a new entry needs matching branches in both methods. That is an easy way to add a component that installs but never uninstalls, or that installs twice.

I will fix all of this around the existing structure instead of rewriting the class. A small private lookup takes an item name and returns the index of the matching component, or -1. ResetToolBoxTab and DeleteToolBoxTab both use it, so the hand-written branches go away and the `_comps` comment can say that one new entry is enough. The lookup takes the name string, so each item's `Name` is fetched over COM once per item, not once per component tested as it is today. The names in `_comps` are distinct, so returning the first match behaves exactly like the old else-if chain. An item whose name matches nothing is left alone, as before.

For the flags, I add a ClearToolBoxFlags method and call it at the top of DoInstall's try block, before the tab lookup. The call has to come before `tabs.Item`. When the tab is missing, the catch branch creates it and goes straight on to adding, so the flags must already be false at that point. That keeps true the existing comment that a newly created tab leaves every flag false. I also considered clearing inside ResetToolBoxTab, but that method only runs when the tab exists, so a stale true flag would survive the create path. After a successful add, the component's flag is set to true, so the flag now means "the tab lists this component" and not merely "the tab listed it before this call".

The add itself moves into a private AddToolBoxItem helper that returns whether it succeeded. It reads `ToolBoxItems.Count` first, calls Add inside a try that catches Exception, and counts the add as successful only if Add returned an item and the count grew. This puts the dead `i1` read to proper use in the one place where a count means something. Catching Exception and not just COMException follows CheckVSRunning, which also catches broadly. The automation layer can surface failures as COM or argument errors, and either way the right reaction is to report it and move on. The existing example comment about the item-data format moves with the code.

On failure the helper prints "Unable to add {name} to toolbox from {path}", with the exception message appended when there was one. This message is not limited to debug mode, because a component that silently fails to install is exactly what the user needs to hear about. The debug "Adding {0} to toolbox" line still appears, and only after a confirmed add. DoInstall counts failures and, if there were any, prints one summary line: "{failed} of {total} components could not be added to the Data toolbox tab". Here total is `_comps.Length`, so it includes components that were skipped because they were already present.

Here is an example with `_path` set to "C:\bin\", a tab that lists only DB2Command, and an Add for DB2Connection that throws. Today the flags come out false, true, false. The first Add throws, the exception propagates, DB2DataAdapter is never attempted, and the caller's Close is skipped. After the change the flags are computed the same way from a cleared state. The DB2Connection attempt prints its failure line with the path the existing comment's example would give. DB2Command is skipped, DB2DataAdapter is added, and the summary reads "1 of 3 components could not be added to the Data toolbox tab". DoInstall then returns normally, so Close runs.

DeleteToolBoxTab keeps its walk over a copied list, because Delete changes the live collection. Each matching item's Delete now gets its own try that catches Exception, reports "Unable to remove {name} from toolbox: {message}", and continues with the next item. The per-deletion debug line becomes "{0} deleted" filled with the component name. That produces exactly "DB2Connection deleted", "DB2Command deleted" and "DB2DataAdapter deleted", as before. I also track which components were seen, and in debug mode report each one the tab did not list. Duplicate items with the same name are still all deleted, as today. DoUninstall's own catch still handles a missing tab, so its comment stays true.

What callers notice is limited. DoInstall and DoUninstall keep their signatures and return types. They no longer throw for a per-component add or delete failure and report it on the console instead. Install recomputes presence on every call, and a failed add can print new failure and summary lines. Removing the `i1` read drops one extra tab lookup per loop iteration and has no other effect. Other callers probably rely only on the void signatures, which stay as they are. CheckVSRunning and the constructor are untouched.

A test with a fake or scripted tab should pin down several things. Install, uninstall, install on one instance must end with all three items present. An Add that throws for the first component must still add the other two, print a "1 of 3" summary and return normally. An Add that returns without raising the count must count as a failure. A Delete that throws must still let the remaining matching items be deleted. With debug on, uninstall of a tab lacking DB2Command must print "DB2Command not found in toolbox".

@@ -12,8 +12,9 @@
 namespace IBM.Data.DB2
 {
    /// <summary>
-   /// Describes one toolbox component. _toolboxItem starts false and is set by ResetToolBoxTab when
-   /// the tab already lists the name, which makes DoInstall skip that component.
+   /// Describes one toolbox component. _toolboxItem is cleared at the start of every install, set
+   /// by ResetToolBoxTab when the tab already lists the name, which makes DoInstall skip that
+   /// component, and set again once DoInstall has confirmed that its own add took effect.
    /// </summary>
    internal sealed class CompInfo
    {
@@ -54,8 +55,8 @@
       private String _path = null;
 
       /// <summary>
-      /// Order matters here: ResetToolBoxTab and DeleteToolBoxTab test indices 0 to 2 by hand, so a
-      /// new entry in this array also needs matching branches in both methods.
+      /// Components are matched by name against every entry here and installed in array order, so
+      /// a new component needs only a new entry in this array.
       /// </summary>
       private readonly CompInfo[] _comps =
       {
@@ -98,55 +99,85 @@
       }
 
       /// <summary>
-      /// Only marks components as present and never sets a flag back to false, so flags set by one
-      /// call carry over into later calls on the same instance.
+      /// Returns the index in _comps of the component with the given item name, or -1 when the
+      /// item is not one of ours. Names in _comps are distinct, so the first match is the only one.
+      /// </summary>
+      private int FindCompIndex( String itemName )
+      {
+         for ( int i = 0; i < _comps.Length; i++ )
+         {
+            if ( itemName.Equals( _comps[i]._name ) )
+               return i;
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Clears every component's _toolboxItem flag, so that each install starts from what the
+      /// toolbox holds now and not from what an earlier call on this instance found.
+      /// </summary>
+      private void ClearToolBoxFlags()
+      {
+         foreach ( CompInfo comp in _comps )
+         {
+            comp._toolboxItem = false;
+         }
+      }
+
+      /// <summary>
+      /// Marks each component that the tab already lists. It only sets flags; DoInstall clears
+      /// them first through ClearToolBoxFlags.
       /// </summary>
       private void ResetToolBoxTab( EnvDTE.ToolBoxTab tab )
       {
          // iterate through the tab collection
          foreach ( EnvDTE.ToolBoxItem tbitem in tab.ToolBoxItems )
          {
-            if ( tbitem.Name.Equals( _comps[0]._name ) )
-               _comps[0]._toolboxItem = true;
-            else if ( tbitem.Name.Equals( _comps[1]._name ) )
-               _comps[1]._toolboxItem = true;
-            else if ( tbitem.Name.Equals( _comps[2]._name ) )
-               _comps[2]._toolboxItem = true;
-               
-         }
-      }
-
-      /// <summary>
-      /// Removes only items whose names match the three components, leaving other items and the tab
-      /// itself in place. isDebug just adds one console line per deletion.
+            int index = FindCompIndex( tbitem.Name );
+            if ( index >= 0 )
+               _comps[index]._toolboxItem = true;
+         }
+      }
+
+      /// <summary>
+      /// Removes only items whose names match a component in _comps, leaving other items and the
+      /// tab itself in place. A failed Delete is reported and the walk goes on with the next item.
+      /// isDebug adds one console line per deletion and one per component the tab did not list.
       /// </summary>
       private void DeleteToolBoxTab( EnvDTE.ToolBoxTab tab, bool isDebug )
       {
+         bool[] found = new bool[_comps.Length];
+
          // A copy of the items is walked, as each Delete changes the tab's live collection.
          foreach ( EnvDTE.ToolBoxItem tbitem in tab.ToolBoxItems.Cast<EnvDTE.ToolBoxItem>().ToList() )
          {
-            if ( tbitem.Name.Equals( _comps[0]._name ) )
+            int index = FindCompIndex( tbitem.Name );
+            if ( index < 0 )
+               continue;
+
+            found[index] = true;
+            try
             {
                tbitem.Delete();
-               if ( isDebug == true )
+            }
+            catch ( Exception e )
+            {
+               Console.WriteLine("Unable to remove {0} from toolbox: {1}", _comps[index]._name, e.Message );
+               continue;
+            }
+            if ( isDebug == true )
+            {
+               Console.WriteLine("{0} deleted", _comps[index]._name );
+            }
+         }
+
+         if ( isDebug == true )
+         {
+            for ( int i = 0; i < _comps.Length; i++ )
+            {
+               if ( found[i] == false )
                {
-                  Console.WriteLine("DB2Connection deleted");
-               }
-            }
-            else if ( tbitem.Name.Equals( _comps[1]._name ) )
-            {
-               tbitem.Delete();
-               if ( isDebug == true )
-               {
-                  Console.WriteLine("DB2Command deleted");
-               }
-            }
-            else if ( tbitem.Name.Equals( _comps[2]._name ) )
-            {
-               tbitem.Delete();
-               if ( isDebug == true )
-               {
-                  Console.WriteLine("DB2DataAdapter deleted");
+                  Console.WriteLine("{0} not found in toolbox", _comps[i]._name );
                }
             }
          }
@@ -183,8 +214,10 @@
             {
                Console.WriteLine("   reset tooltab");
             }
+            // Flags are cleared before the lookup so that both paths below start from false.
+            ClearToolBoxFlags();
             // An ArgumentException from Item is treated as a missing tab. The tab is then created
-            // empty, so every flag stays false and all three components get added.
+            // empty, so every flag stays false and all components get added.
             mytab = tabs.Item(TBXInstaller.DB2_TOOLTAB_NAME);
             ResetToolBoxTab( mytab );
          }
@@ -200,7 +233,7 @@
          mytab.Activate();
 
          int arrayLength = _comps.Length;
-         string str = string.Empty;
+         int failed = 0;
          if (isDebug == true)
          {
             Console.WriteLine("   adding");
@@ -209,20 +242,56 @@
          {
             if ( _comps[i]._toolboxItem == false )
             {
-               // For example, a _path of "C:\bin\" gives item data
-               // "IBM.Data.DB2.DB2Connection,C:\bin\IBM.Data.DB2.dll", which is the type name, a
-               // comma, then the assembly path.
-               str = _path + _comps[i]._assemblyName;
-               mytab.ToolBoxItems.Add( _comps[i]._name, _comps[i]._className + "," + str,
-                                       EnvDTE.vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent );
-               if (isDebug == true)
+               if ( AddToolBoxItem( mytab, _comps[i], isDebug ) == false )
                {
-                  Console.WriteLine("Adding {0} to toolbox",_comps[i]._name);
+                  failed++;
                }
             }
-
-            int i1 = tabs.Item( TBXInstaller.DB2_TOOLTAB_NAME ).ToolBoxItems.Count;
-         }
+         }
+
+         if ( failed > 0 )
+         {
+            Console.WriteLine("{0} of {1} components could not be added to the {2} toolbox tab",
+                              failed, arrayLength, TBXInstaller.DB2_TOOLTAB_NAME );
+         }
+      }
+
+      /// <summary>
+      /// Adds one component to the tab and confirms that the tab's item count grew. A failure is
+      /// reported on the console and returns false, so the caller can go on with the next
+      /// component. On success the component's _toolboxItem flag is set.
+      /// </summary>
+      private bool AddToolBoxItem( EnvDTE.ToolBoxTab tab, CompInfo comp, bool isDebug )
+      {
+         // For example, a _path of "C:\bin\" gives item data
+         // "IBM.Data.DB2.DB2Connection,C:\bin\IBM.Data.DB2.dll", which is the type name, a
+         // comma, then the assembly path.
+         string str = _path + comp._assemblyName;
+         int before = tab.ToolBoxItems.Count;
+         EnvDTE.ToolBoxItem item = null;
+         try
+         {
+            item = tab.ToolBoxItems.Add( comp._name, comp._className + "," + str,
+                                         EnvDTE.vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent );
+         }
+         catch ( Exception e )
+         {
+            Console.WriteLine("Unable to add {0} to toolbox from {1}: {2}", comp._name, str, e.Message );
+            return false;
+         }
+
+         if ( item == null || tab.ToolBoxItems.Count <= before )
+         {
+            Console.WriteLine("Unable to add {0} to toolbox from {1}", comp._name, str );
+            return false;
+         }
+
+         if (isDebug == true)
+         {
+            Console.WriteLine("Adding {0} to toolbox",comp._name);
+         }
+         comp._toolboxItem = true;
+         return true;
       }
 
       /// <summary>
